When ReplaceWith syncs the tree with a source list holding the same items in a different order, items that only changed position lose their entry and get a brand-new one. Anything held on the old entry is gone, although the item itself is still in the list. Callers should be able to ask, per call, for entries of repositioned items to be kept and placed at their new position, with the usual refresh from the new item still honouring replaceAll. Existing calls must behave exactly as today, and items really gone from the source must still disappear.

ReplaceWith works in two passes. The first walks this collection and the source backwards and drops every entry with no match; the second goes through the source and inserts what is missing. As the comment on the first pass says, sourceCount shrinks to the last matched index, so matches have to keep their order. An item that is still in the source but on the wrong side of an earlier match therefore counts as missing and goes through RemoveAt.

The second pass then meets that same item and wraps it with new WpfTreeEntry(item). The list ends up in the right order, but the wrapper is a different object. Whatever the old wrapper carried, probably things like expansion or loaded children, goes with it. The removal pass cannot tell a deleted item from a moved one, and by the time the insertion pass could tell, the old entry has already been dropped.

Take entries [A,B] and source [B,A]. Walking backwards, B matches at source index 0, so A is only compared with index 0, finds B there and is removed. The insertion pass puts a new entry for A at index 1. With the option on, A's entry is set aside when it is removed, found again when A comes up in the source, and inserted at index 1 as the same object. With [A,B,C] and source [C,A,B], only C stays in place today and both A and B are recreated; with the option, all three wrappers survive.

The smallest way to get this is to let the removal pass remember what it drops and have the insertion pass look there before creating anything. I considered ObservableCollection's Move, which would give a single notification per item, but it means replacing the two-pass scheme with a real reordering algorithm, and that would touch every existing call. Remembering removed entries leaves both passes and their index arithmetic as they are. The price is that a moved entry still raises a Remove and then an Add, so a bound view sees it leave and come back; whether selection survives that in the tree control still has to be checked.

I want this to be opt-in, because recreating the wrapper may be what some callers rely on to start clean. Instead of adding another optional parameter to the existing method, I keep its signature and let it forward to a three-argument overload with false. Without the option the remembered list stays empty, the lookup finds nothing, and each insertion creates a new entry just as now.

A reused entry still wraps the old UIObject, so it needs refreshing like an entry matched in place. I apply Init when replaceAll is true and the item is a WpfRootPickerEntry, WpfCloudFile or WpfCloudFolder, and I do it before the entry goes back into the collection. With replaceAll false, or for any other item type, the entry keeps the object it already wraps. What Init itself resets on the entry lives in WpfTreeEntry and should be checked, since it decides how much state is really preserved under replaceAll.

The lookup has to use ID and Name together. An item that was renamed while keeping its ID therefore still gets a new entry, which is sensible because its displayed name would otherwise go stale for types that are not refreshed. Each remembered entry is taken out of the list when it is used, so one wrapper can never be inserted twice. Those nobody claims belong to deleted or renamed items and are simply let go when the method returns. The scan is linear per inserted item, which is in keeping with the existing nested walk.

Tests should pin down reference identity: [A,B] to [B,A] keeps both wrapper objects with the option and only B's without it. Going from [A,B,C] to [C,A] should drop B and keep the other two, and a source with A renamed should produce a new wrapper even with the option on. One more case should check that a moved WpfCloudFolder entry is reinitialized with replaceAll true and left alone with it false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable collection of tree-entry wrappers around UIObject items. ReplaceWith syncs
  * it with a new source list, removing entries that have no match and inserting new ones by
- * position, so entries that already match stay in place. FillWith and AddWith rebuild or extend
+ * position, so entries that already match stay in place. Entries whose item only moved within the
+ * list are recreated unless the caller asks to keep them. FillWith and AddWith rebuild or extend
  * the collection directly. TriggerOnCollectionChanged raises a change notification on the
  * synchronization context that is current when it is called.
  */
@@ -26,11 +27,19 @@
     {
         public void ReplaceWith<T>(IList<T> collection,bool replaceAll = true) where T: UIObject
         {
+            ReplaceWith<T>(collection, replaceAll, false);
+        }
+
+        // With keepReordered, an item that is still in the source but at another position keeps its
+        // existing entry. Otherwise it gets a new one.
+        public void ReplaceWith<T>(IList<T> collection, bool replaceAll, bool keepReordered) where T: UIObject
+        {
             if (collection == null)
             {
                 return;
             }
             //remove
+            List<WpfTreeEntry> removed = new List<WpfTreeEntry>();
             bool lastIsSame = true;
             // The removal pass walks both lists backwards. sourceCount shrinks to the last matched
             // index, so matches must keep their order. Example: this [A,B,C] and source [A,C]. C
@@ -56,6 +65,11 @@
                 }
                 if (!isOK)
                 {
+                    if (keepReordered)
+                    {
+                        // The item may still be in the source at another position.
+                        removed.Add(this[i]);
+                    }
                     this.RemoveAt(i);
                     lastIsSame = false;
                 }
@@ -81,16 +95,27 @@
                     }
                     continue;
                 }
+                // removed is empty unless keepReordered is set, so by default the entry is new.
+                WpfTreeEntry entry = TakeRemoved<T>(removed, item);
+                if (entry == null)
+                {
+                    entry = new WpfTreeEntry(item);
+                }
+                else if (replaceAll && (item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder))
+                {
+                    // A moved entry is refreshed like one that matched in place.
+                    entry.Init(item);
+                }
                 // Because count equals this.Count, Insert at i == count appends. Example: this
                 // [A,C] and source [A,B,C]. B is inserted at 1, giving [A,B,C], and then C matches
                 // at i=2.
                 if (i > count)
                 {
-                    this.Add(new WpfTreeEntry(item));   // first lazy list will go to here
+                    this.Add(entry);   // first lazy list will go to here
                 }
                 else
                 {
-                    this.Insert(i, new WpfTreeEntry(item));
+                    this.Insert(i, entry);
                 }
                 count = this.Count;
             }
@@ -108,6 +133,20 @@
             {
                 this.Add(new WpfTreeEntry(item));
             }
+        }
+
+        // Takes the entry that matches the item out of the removed ones, so that it is used only
+        // once. Returns null if there is none.
+        private static WpfTreeEntry TakeRemoved<T>(List<WpfTreeEntry> removed, T item) where T : UIObject
+        {
+            int index = removed.FindIndex(r => r.InnerUIObject.ID == item.ID && r.InnerUIObject.Name == item.Name);
+            if (index < 0)
+            {
+                return null;
+            }
+            WpfTreeEntry entry = removed[index];
+            removed.RemoveAt(index);
+            return entry;
         }
 
         public void TriggerOnCollectionChanged(NotifyCollectionChangedEventArgs e)
